The tutorial assumes the first chapter always provides a playable level for each of its three gameplay steps. When that chapter has fewer levels with stages, every check for a pending tutorial throws, which breaks the map and result pages and login. Gameplay steps with no level behind them should be passed over so the player moves on to the UI tutorial pages.

UpdateTutorialIndex reconciles the saved step with level progress. It walks every entry of m_TutorialStepInfoList and, for each gameplay step, looks up m_GamePlayLevelList[m_TutorialStepInfoList[i].Index]. The step list always names level indices 0, 1 and 2. The level list, however, is built from whatever the first chapter holds, and levels without stages are left out. If fewer than three entries survive, that indexer throws an ArgumentOutOfRangeException. The loop runs over all steps unless an uncleared step below the saved value breaks it off early, so it throws in every other case. HasTutorial and StartTutorial both go through this, which means MapPage, ResultPage and the login flow probably fail whenever the chapter is short.

A second weakness sits just above the loop. The early return compares m_TutorialIndex with m_GamePlayLevelList.Count, although the comment treats that as "finished", and finished is m_TutorialStepInfoList.Count. With two levels, an index of 2 would return early and keep pointing at a gameplay step with no level. StartTutorial would then set an empty level ID and Play would request it. I am comparing against the step count instead. For normal content this changes nothing in practice: every change to the index is saved at once, so a reread gives the same value, and the reconciliation already skips indices at or beyond the step count.

For a gameplay step whose level is missing, I considered simply marking it as passed. That falls into the existing rule that a passed step lifts a lower index to i + 1. With one level and level 0 uncleared, a saved 0 would jump to 3 and skip the only real level. Instead, a missing step advances the index only when the index stands exactly on it, and it never pulls the index back. Because the missing steps are always the tail of the gameplay indices, consecutive missing steps are stepped over in order and the index lands on the first UI step.

With two levels, both cleared and a saved value of 2, the present code throws at i = 2. With the new rule, i = 0 and i = 1 leave the index alone, i = 2 finds no level and the index equals 2, so it becomes 3 and the gacha UI page opens. With one level, uncleared, and a saved value of 0, i = 0 changes nothing and i = 1 and i = 2 do not match the index, so it stays 0 and level 0 is played. With all three levels present, the new branch is never taken and the results are as before.

A test should build the level list with two entries and then with one. For saved values 0, 2 and 5 it should check that HasTutorial no longer throws and that the index settles as above. With three levels the existing examples in the comment should still hold: a saved 0 with level 0 cleared gives 1, and a saved 3 with level 1 uncleared gives 1. I am also updating both comments to match.

@@ -267,9 +267,9 @@
 			// If exist games level list
 			if (m_GamePlayLevelList != null)
 			{
-				// Once the index is at or past the number of tutorial levels, it is kept as is and
-				// not reread from PlayerPrefs.
-				if (m_TutorialIndex >= m_GamePlayLevelList.Count)
+				// Once the index is at or past the finished value, the number of tutorial steps,
+				// it is kept as is and not reread from PlayerPrefs.
+				if (m_TutorialIndex >= m_TutorialStepInfoList.Count)
 				{
 					// If this player finished the tutorial.
 					return;	
@@ -294,6 +294,18 @@
 						TutorialStepInfo item = m_TutorialStepInfoList[i];
 						if (item.TutorialType == 0)
 						{
+							// A gameplay step whose level is not in the list has nothing to play.
+							// It is stepped over only when the index stands on it, and it never
+							// pulls the index back.
+							if (item.Index < 0 || item.Index >= m_GamePlayLevelList.Count)
+							{
+								if (m_TutorialIndex == i)
+								{
+									m_TutorialIndex = i + 1;
+								}
+								continue;
+							}
+
 							bool bIsStepPassed = false;
 							LevelSystem.LevelStatus levelStatus;
 							// A step counts as passed when its level has at least one cleared
